The rule tests only check the missing-launcher-config case for the create-login URL. For the route table they cover only duplicated, case-mismatched and blank keys. A key that was never registered, or a table with no entries at all, is never checked, so regressions there would go unnoticed.

In LoginConfigUrlsTakeTheAppIdAndTheTemplate, the test sets LauncherConfig to null and then asserts only on CreateLoginAttemptUrl. That gives "http://auth.test/api/create_login_attempt?app=". The comment says that with no launcher config the app value is empty but the URL is still built. Yet ValidateSessionUrl and ClaimLoginAttemptUrl are checked only while an app id is present. If one of them treated a null config differently, for example by throwing or dropping the app parameter, nothing would catch it.

Earlier in the same test, with AppId "game", ValidateSessionUrl() gives "http://auth.test/api/me?app=game" and ClaimLoginAttemptUrl("7") gives "...claim_login_attempt?attempt=7&app=game". Under the rule the test already states, the null-config versions should be "http://auth.test/api/me?app=" and "http://auth.test/api/claim_login_attempt?attempt=7&app=". The attempt value should keep its place ahead of the app value. I put these two asserts right after the existing create-URL assert, so all three builders are pinned to the same fallback.

RouteTableLookupRules covers four kinds of key. A duplicated key takes its first entry, a lowercase "main" misses, a blank key misses, and a key whose first entry is blank fails and reports a null view id. What it never tries is a plain key that is absent from the table. That is the most common miss the router will hit. I add a lookup of "Settings", expecting false and a null view id, the same failure shape the Blank case already asserts.

I also add a separate fact for a route table built with no entries. CreateRouteTable takes a variable number of tuples, so calling it with none should be legal and should give a table where every lookup fails. I keep that as its own test instead of folding it into RouteTableLookupRules, because that test's setup is about duplicates and blanks. An empty table is a different starting point. Both new route checks use only TryGetViewId and assert false plus null, which matches what the existing Blank assertion already expects.

@@ -94,6 +94,9 @@
             config.LauncherConfig = null;
             // With no launcher config the app value is empty, but the URL is still built.
             Assert.Equal("http://auth.test/api/create_login_attempt?app=", config.CreateLoginAttemptUrl);
+            // The other builders follow the same rule and keep their own query values in place.
+            Assert.Equal("http://auth.test/api/me?app=", config.ValidateSessionUrl());
+            Assert.Equal("http://auth.test/api/claim_login_attempt?attempt=7&app=", config.ClaimLoginAttemptUrl("7"));
         }
 
         [Fact]
@@ -112,6 +115,19 @@
             // Blank's first entry is blank, so the lookup fails with a null view id even though a
             // later entry names LaterView.
             Assert.False(table.TryGetViewId("Blank", out viewId));
+            Assert.Null(viewId);
+            // A key that was never registered fails the same way, with a null view id.
+            Assert.False(table.TryGetViewId("Settings", out viewId));
+            Assert.Null(viewId);
+        }
+
+        [Fact]
+        public void EmptyRouteTableFindsNothing()
+        {
+            ILauncherRouteTable table = LauncherScene.LauncherScene.CreateRouteTable();
+
+            // A table built with no entries resolves no key.
+            Assert.False(table.TryGetViewId("Main", out string viewId));
             Assert.Null(viewId);
         }
 
